The game manager has no idea whether a round is in progress. Play can run again while the menu is still animating away, or after the round has already begun or ended. A second press shows the tutorial twice and resets the camera. A Play after a death wipes the score shown on the end menu and re-enables the dead player. A replay that started instantly can also be restarted by a later Play. Player events have no such guard either.

Each GameManager should start exactly one round. Level-ups and a death should count only while that round is being played.

Right now `Play` is a plain sequence with no precondition. It calls `m_camera.SetPlayMode()`, enables `m_player`, sets `DataManager.m_score` to 0, plays the main menu animation and asks the tutorial to show after 0.5 seconds. Every call does all of that, whenever it happens. The instant-start path in `Start` is the same sequence written out a second time. It uses `SetInstantPlayMode`, deactivates the menu object instead of animating it, and shows the tutorial after 0. Nothing records that a round is underway, so the two paths do not know about each other and neither knows about itself.

The cause is simple: the class has no notion of round state. `Play` is public and wired to an Event Trigger on the menu button. The menu hides through an animation rather than being switched off at once, so the button can probably still take clicks for a moment after the first one. Elsewhere in the program a button handler calls `GameManager.Instance.Play()` whenever the button named "Play" fires and an instance exists, with no other check. Tests also call `Play` right after setting `GameManager.showMenu`, including with it set to false.

Here is what a second call does today. On a double press during the menu animation, the score is already 0, so that part is harmless. The tutorial is requested a second time with another 0.5 second delay, and the camera is told to enter play mode again. The worse case is a `Play` that arrives after a death. Say the player died with `DataManager.m_score` at 7 and the end menu is showing. A late `Play` sets the score to 0 underneath that menu, re-enables the `PlayerControl` of a dead player, moves the camera into play mode away from where `ShowEndMenu` sent it, and queues the tutorial. After the change that same call does nothing, and the score stays 7.

The instant path has its own collision. With `showMenu` false, `Start` already enables the player and shows the tutorial at 0. A later `Play` then switches the camera from instant play mode to the animated `SetPlayMode` and schedules the tutorial again at 0.5. It also plays the hide animation for a menu that `Start` has already deactivated. That is exactly the sequence a replay followed by a stray `Play` produces. After the change, once the instant path has started the round, `Play` returns without touching anything.

The fix I want is a small per-instance round state with three values: on the menu, playing, and ended. It starts at the menu value. Starting a round is only allowed from the menu value and moves the state to playing. A death moves it from playing to ended. Nothing moves it back. A new round in this game comes from reloading the scene, through `ReplayButton` and `HomeButton`, which set `showMenu` first. The reload creates a new GameManager whose field starts fresh at the menu value. For that reason the state must be an instance field, not a static one like `showMenu` or `onGameStart`. A static would carry "ended" across the reload and block every later round.

I also want both ways of starting to go through one private routine. It checks the state, flips it to playing, picks the camera mode, enables the player and resets the score, and it reports whether it actually started anything. `Play` then only adds what is specific to the menu: the hide animation and the tutorial at 0.5. The `!showMenu` branch in `Start` only adds deactivating the menu and the tutorial at 0. The camera call keeps its place before the player is enabled and the score reset, which is the order both paths use today. Only the guard in front of it is new.

I considered a simpler alternative the code seems to invite: check whether `m_player.enabled` is already true, or whether `m_mainMenu` is still active. Neither works well. The player component is probably switched off by its own code on death, so "player disabled" would wrongly read as "may start again" exactly in the after-death case I want to block. The menu object stays active under the menu path while its animation runs, so it cannot tell the first press from the second. An explicit state says what is meant and depends on no other component.

The player events need the same awareness. `CheckLevels` today acts on every `OnLevelUP` once the score is above 2. It destroys whatever `FindGameObjectWithTag("Floor")` returns and generates another level. If a level-up fires after the death, which the player code may well do while it winds down, a floor disappears and a level is generated behind the end menu. `ShowEndMenu` runs on every `OnPlayerDied`. A repeated death event would take a second screenshot and move the camera again.

So `CheckLevels` returns early unless the state is playing. Inside a round, the existing threshold is unchanged: level-ups at scores 0 to 2 generate nothing, and from 3 on each one removes a floor and adds a level. `ShowEndMenu` returns early unless the state is playing, and marks the round ended before doing its work. The first death of a round therefore still captures the screenshot, activates `m_endMenu` and sends the camera 4 units below the found floor. A floor at y 10 still gives a camera target of 6. Later deaths are ignored.

There are edge cases to think through. `Play` could in principle be called after `Awake` but before `Start`, for example from a test that grabs `Instance` straight after loading. That call starts the round and sets the state to playing. If `showMenu` happens to be false, the instant branch in `Start` then finds the state already playing and skips its block instead of starting a second time. That is the behaviour I want. Another edge case is a death event while still on the menu, which means before any round. It used to show the end menu over the main menu. Now it is ignored, which matches "events only count inside a round". Because the player is disabled on the menu, this probably never happened in practice.

The once-per-process block in `Start` is untouched, as are the level generation call, `OnEnable`/`OnDisable` subscriptions and `CacheAskForReview`. `Play` stays public with the same signature, so the Event Trigger binding and every existing caller still compile. The only visible change for callers is intended: a `Play` after the round has begun or ended no longer does anything. A test that sets `showMenu` to false and then calls `Play` probably still passes, because the round it checks was already started by `Start`. It just no longer gets a second tutorial request. The class header says the manager either waits on the menu or starts at once and that player events drive the rest. I will add a sentence saying a manager starts at most one round and ignores later starts and out-of-round events, so the header describes the new rule. I will also extend the comment on `Play` and the one in `CheckLevels` so neither claims more than the code does.

A test should pin down the sequences I have described. First, with the menu shown, call `Play` twice and check that the score is 0 and the tutorial is requested once. Second, run a round, raise the score to 7, fire the death event, then call `Play`: the score must still be 7 and the player must stay disabled. Third, with `showMenu` false, check that a later `Play` leaves the camera in instant play mode. Fourth, fire `OnLevelUP` after the death with the score above 2 and check that the number of Floor-tagged objects does not change. Finally, fire the death event twice and check that the end menu setup runs only once.

@@ -4,7 +4,8 @@
  * on the main menu or, when showMenu is false, starts play at once. Player events drive the rest:
  * level-ups can replace a floor with a new level, and a death shows the end menu and moves the
  * camera below a floor. Music, a zero leaderboard score and the review prompt run once per
- * process.
+ * process. A GameManager starts at most one round: further Play calls, and player events that
+ * arrive outside the running round, are ignored.
  */
 using System;
 using UnityEngine;
@@ -41,14 +42,53 @@
     [SerializeField]
     private CameraControl m_camera;
 
-    // Main menu button function should be public so it can be called by Event Trigger    
+    // Where this manager's round stands. It is per instance on purpose: a replay reloads the
+    // scene, and the new GameManager starts again on the menu.
+    private enum RoundState
+    {
+        Menu,
+        Playing,
+        Ended
+    }
+
+    private RoundState roundState = RoundState.Menu;
+
+    // Main menu button function should be public so it can be called by Event Trigger.
+    // Only the first call starts the round; presses while the menu animation runs, or calls
+    // after the round has begun or ended, are ignored.
     public void Play()
     {
-        m_camera.SetPlayMode();
+        if (!BeginRound(false))
+        {
+            return;
+        }
+
+        HideMainMenu();
+        m_tutorial.ShowTutorial(0.5f);
+    }
+
+    // Starts the round if it has not started yet and reports whether it did.
+    private bool BeginRound(bool instant)
+    {
+        if (roundState != RoundState.Menu)
+        {
+            return false;
+        }
+
+        roundState = RoundState.Playing;
+
+        if (instant)
+        {
+            m_camera.SetInstantPlayMode();
+        }
+        else
+        {
+            m_camera.SetPlayMode();
+        }
+
         m_player.enabled = true;
         DataManager.m_score = 0;
-        HideMainMenu();
-        m_tutorial.ShowTutorial(0.5f);
+        return true;
     }
 
     [SerializeField]
@@ -113,11 +153,12 @@
 
 		if (!showMenu) 
         {
-			m_camera.SetInstantPlayMode();
-            m_player.enabled = true;
-    		DataManager.m_score = 0;
-            m_mainMenu.SetActive(false);
-            m_tutorial.ShowTutorial(0);
+            // Skipped if Play already started the round before Start ran
+            if (BeginRound(true))
+            {
+                m_mainMenu.SetActive(false);
+                m_tutorial.ShowTutorial(0);
+            }
         }
         else
         {
@@ -143,6 +184,13 @@
 
     private void CheckLevels()
     {
+        // Level-ups only count while the round is being played, never on the menu or after the
+        // death.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         // Level-ups at score 0 to 2 generate nothing; from score 3 on, each level-up destroys the
         // first Floor-tagged object found and generates one new level.
         if (DataManager.m_score > 2)
@@ -157,6 +205,15 @@
 
     private void ShowEndMenu()
     {
+        // Only the first death of a running round ends it; a repeated event would take another
+        // screenshot and move the camera again.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
+        roundState = RoundState.Ended;
+
 		ScreenshotMaker.InstantCapture(null);
 
         m_endMenu.SetActive(true);
